The DTMB monitor spectrum always starts with a 4 kHz resolution bandwidth and a 40 kHz video bandwidth, both with auto switched off. That suits a close look at the channel, but it is a poor fit when someone wants the bandwidths chosen automatically, and the measurement offers no single choice for it. Let the code that owns the measurement pick between the fixed DTMB pair and automatic bandwidths, at any time, and go back to the fixed pair afterwards. The choice should carry into the defaults as well as the current values. Without a choice, everything starts as it does today.

The DTMB setup writes its bandwidths as literals while the data objects are initialized. Resolution bandwidth gets a default of 4000 and the same current value, and its auto flag gets false for both. Video bandwidth gets the same treatment with 40000. Nothing in those lines asks whether the fixed pair is wanted, so every instance starts from the same numbers with auto off.

The pair is sensible for looking closely at a channel, and I want to keep it as the starting point. With the 1e7 Hz span set just above, a 4 kHz resolution bandwidth means 2500 bandwidths across the screen, which is fine detail but slow work for a quick overview. Someone can presumably switch each auto flag on by hand through the ordinary parameters, but that moves only the current values. The defaults written here still say auto off, so the next preset probably brings the fixed pair back. The missing piece is one choice that covers both flags and both defaults.

I settle on a public boolean property, UseFixedBandwidths, which is true unless someone assigns it. True means the 4 kHz and 40 kHz pair with auto off. False means auto on for both. A boolean is enough because the present lines already contain exactly two ideas, a held number and an auto flag. A set of named profiles with further bandwidth figures would force me to invent numbers that nothing in the code supports.

A constructor argument is the obvious alternative, and I reject it for two reasons. The host registers this measurement by the type name string MonitorSpectrum.DTMBMonitorSpectrum under MONitor, so it is probably built by reflection with the three arguments the constructor has now, and even an optional fourth one could break that. An argument would also fix the choice for the life of the object, whereas the need is to switch to automatic and back again.

Initialization order deserves care. The base constructor probably calls InitializeDataObjects, which means it can run before the body of the DTMB constructor. A flag assigned in that body would still be false at that moment, and the measurement would silently start with auto on. C# runs field initializers before the base constructor, so a field initialized to true at its declaration is safe whichever way the base behaves. I put that in a comment beside the field, because moving the assignment later would look harmless.

The bandwidth writes move into two small private methods, one per bandwidth, used both by initialization and by the property setter. That way the fixed numbers exist once and the two paths cannot drift apart. In the fixed case each method writes the number and then the auto flag, so initialization performs the same writes in the same order as the present lines. In the automatic case the number is left alone and only the flag changes. Writing 4000 there would be wrong: if auto is already on, setting it to true again may not trigger a recalculation, and a stale 4 kHz could sit under an active auto flag.

Going back to the fixed pair has an ordering trap of its own. If auto is still on when 4000 is written, a coupling rule may immediately replace it with its own figure, and turning auto off afterwards would freeze that figure instead. I have not confirmed that the rules react that quickly, but guarding against it is cheap. The setter clears both auto values before it calls the two methods, so the numbers land while nothing is steering them.

Two cases show the difference. Today initialization gives resolution 4000 with auto false and video 40000 with auto false, and with the property untouched the new lines give precisely that. If the owner assigns false, both auto flags become true in default and in value, where the present code has no equivalent. If it then assigns true, the state is 4000 and 40000 again with both flags false, whatever figures the automatic mode had produced in between.

I deliberately do not return early when the assigned value equals the current one. Suppose the fixed pair is selected and a user sets the resolution bandwidth to 30000 by hand. Assigning true again should bring back 4000, and an early return would ignore the request. The consequence is that every assignment rewrites current settings, so the property's summary says so. In automatic mode the default numbers keep whatever they held before, for instance 4000 after a switch from the fixed pair. I expect the auto flag to govern after a preset, but that should be checked against the base rules.

A test should first pin the untouched start: 4000, 40000, and both auto flags false in default and value. Next it should assign false and check all four flag fields, then assign true and check that numbers and flags return. A third case should change the resolution bandwidth by hand and reassign true. It is also worth running initialization again after choosing automatic, to confirm that the choice survives, since the flag lives in its own field and initialization only reads it.

@@ -2,7 +2,8 @@
  * Sets up the DTMB monitor spectrum measurement. It registers a channel plan serializer and
  * defaults to a 10 MHz span with fixed 4 kHz resolution and 40 kHz video bandwidths. It adds DVB
  * state plus DVB, DTMB and Radio BW span rules on top of the base configuration. The Radio BW rule
- * can later replace the span default with 8 or 10 MHz.
+ * can later replace the span default with 8 or 10 MHz. The fixed bandwidths can be exchanged for
+ * automatic ones through UseFixedBandwidths.
  */
 using System;
 using BriroDor.Application;
@@ -19,6 +20,10 @@
     public class DTMBMonitorSpectrum : MonitorSpecMeasurement
     {
         private DigitalVideoChanelPlanSerializer m_ChanPlanSerializer;
+        // Set here and not in the constructor body, because field initializers run before the base
+        // constructor and InitializeDataObjects reads this flag.
+        private bool m_useFixedBandwidths = true;
+
         public DTMBMonitorSpectrum(string name, IApplication parent, IMeasConfig measConfig)
             : base(name, parent, measConfig, MeasMode.DTMB)
         {
@@ -28,6 +33,27 @@
             // Channel plan data for the DigitalVideoChannelPlans container type is routed to this
             // serializer.
             DataSerializers.Add(DataContainerType.DigitalVideoChannelPlans, m_ChanPlanSerializer);
+        }
+
+        /// <summary>
+        /// True (the default) holds 4 kHz resolution and 40 kHz video bandwidth; false turns auto on
+        /// for both. Every assignment rewrites the current settings as well as the defaults.
+        /// </summary>
+        public bool UseFixedBandwidths
+        {
+            get { return m_useFixedBandwidths; }
+            set
+            {
+                m_useFixedBandwidths = value;
+                if (value)
+                {
+                    // Auto goes off first, so that no coupling can replace the fixed numbers.
+                    m_resBwAuto.Value = false;
+                    m_videoBwAuto.Value = false;
+                }
+                ApplyResBwDefaults();
+                ApplyVideoBwDefaults();
+            }
         }
 
         protected override void InitializeDataObjects()
@@ -40,17 +66,9 @@
             m_span.DefaultValue = 1e7;
             m_span.Value = m_span.DefaultValue;
 
-            m_resBW.DefaultValue = 4000;
-            m_resBW.Value = m_resBW.DefaultValue;
-            // With auto off, the 4 kHz resolution bandwidth is held as given.
-            m_resBwAuto.DefaultValue = false;
-            m_resBwAuto.Value = m_resBwAuto.DefaultValue;
+            ApplyResBwDefaults();
             
-            m_videoBW.DefaultValue = 40000;
-            m_videoBW.Value = m_videoBW.DefaultValue;
-            // With auto off, the 40 kHz video bandwidth is likewise held fixed.
-            m_videoBwAuto.DefaultValue = false;
-            m_videoBwAuto.Value = m_videoBwAuto.DefaultValue;
+            ApplyVideoBwDefaults();
         }
 
         protected override void AddStateFactories(StateFactoryManager manager)
@@ -72,6 +90,34 @@
             _dependencyResolver.Add(new DTMBMonitorSpectrumRadioBWDepInfo(this.DataDictionary, this));
         }
 
+        #region bandwidth stuff
+
+        private void ApplyResBwDefaults()
+        {
+            if (m_useFixedBandwidths)
+            {
+                m_resBW.DefaultValue = 4000;
+                m_resBW.Value = m_resBW.DefaultValue;
+            }
+            // With auto off, the 4 kHz resolution bandwidth is held as given.
+            m_resBwAuto.DefaultValue = !m_useFixedBandwidths;
+            m_resBwAuto.Value = m_resBwAuto.DefaultValue;
+        }
+
+        private void ApplyVideoBwDefaults()
+        {
+            if (m_useFixedBandwidths)
+            {
+                m_videoBW.DefaultValue = 40000;
+                m_videoBW.Value = m_videoBW.DefaultValue;
+            }
+            // With auto off, the 40 kHz video bandwidth is likewise held fixed.
+            m_videoBwAuto.DefaultValue = !m_useFixedBandwidths;
+            m_videoBwAuto.Value = m_videoBwAuto.DefaultValue;
+        }
+
+        #endregion
+
         #region external gain stuff
 
         protected override void AddExternalGainDependencyInfo()
